An attribute can only be set on, or unset from, one repository object at a time. Labelling a group of objects means repeating the operation, which looks the attribute up again each time and leaves the group half done when a later object spec turns out to be wrong. We want to set one value on, or unset an attribute from, several objects in one operation. All specs must be checked before anything changes, an object listed twice must count once, and an empty list must change nothing. Single-object use must behave exactly as today, including its errors.

The need shows most clearly in the id-based `Set`. It wraps one object id and one value in single-element arrays, because the handler method it calls, `AddAttributesToObjects`, is a batch call. The server side already takes several objects, but nothing in this class lets a caller supply more than one. The capacity is there and the public surface hides it.

The spec-based `Set` and `Unset` have the same shape. Each calls `GetAttributeData` with one attribute spec and one object spec, then passes a single `ObjId` on. A caller with fifty objects has to loop outside, and every round parses the attribute spec, resolves its repository and looks up its id again, though none of those answers depends on the object.

The repeated work is the smaller problem. The larger one is where an error lands. If a caller loops over three specs and the third names no object, the first two have already been changed when `CANT_LOCATE_OBJECT_IN_REP` appears. Every spec could have been checked before the first write, but the outside loop cannot do that, because lookup and write happen inside the same call.

I therefore want `Set` and `Unset` to accept a list of objects next to the single-object forms, both by spec and by id. I keep the method names and add overloads with array parameters. The handler already takes arrays, so no conversion is needed. The command-line set and unset commands pass one object spec as a string, and the base command implementation passes one id to `Set`, so those calls keep binding to the signatures they use now.

I do not want two parallel implementations. The single-object spec overloads become one-element calls to the list overloads, and the single-id `Set` does the same. This leaves one lookup path and one place where the value is checked, so the two forms cannot drift apart. `Unset` is the exception at the id level: its handler method takes one object id, so there the list form has to build on the single form.

The delicate part is `GetAttributeData`, whose comment promises a fixed error order: bad object spec, bad attribute spec, unknown repository, differing repositories, missing attribute, missing object. I could wrap the whole method in a loop over objects, but then a malformed second spec would surface only after the first had gone through every later check. Instead I turn each object-related step into its own loop and leave the steps in their present sequence.

With one object, each of those loops runs once and the sequence is exactly what it is now, with the same exception keys and arguments. With several, the first offending spec at the earliest failing step is the one reported. If the first spec names a missing object and the second is malformed, the malformed one is reported, since parsing covers the whole list before any lookup. I extend the comment to say so.

The repository rule also has to hold for every element. The write call carries a single repository id, so an object from another repository would be addressed by an id that means something else there. Each object's repository is compared with the attribute's, and `MUST_BE_ON_SAME_REP` still carries the attribute spec and the particular object spec that disagrees.

Duplicates are new territory, since one object cannot repeat. Two different specs may well resolve to the same object, so comparing the strings is not enough; I compare the resolved ids. Sending the same id twice in one batch might be rejected or stored twice, and a second removal might fail. How the server treats either still has to be checked, but collapsing repeats during resolution avoids the question. The first occurrence keeps its position, so the order stays predictable.

Take an attribute that resolves to id 7 and three object specs that resolve to 101, 102 and 101, with the value "done". Under the present lines a caller makes three `Set` calls, which send `{101}`, `{102}` and `{101}`, each with `{"done"}`. Under the new lines one call resolves the list to `{101, 102}` and sends it once with `{"done", "done"}`. If instead the third spec resolves to -1, today's loop has already written to 101 and 102 before it throws, while the new call throws with nothing written.

The values array needs one entry per object. The existing call pairs one object with one value, so I infer that the two arrays run in parallel, and I fill the values to the same length as the ids. That pairing should be confirmed against the handler. I considered accepting a different value per object, but then two specs for the same object could carry conflicting values, and there is no obvious rule for which one wins. One value for the whole group covers the need without that ambiguity.

An empty list should be harmless. By spec, the attribute is still parsed and resolved, so a wrong attribute name is not masked by having no objects. By id, `Set` still checks the value against the limit of 5000 and then returns without contacting the handler, because an empty batch has nothing to say. `Unset` needs no special case, since its loop simply does not run.

`Unset` cannot promise as much as `Set`. It goes to the server once per object, so a server failure midway leaves the earlier objects without the attribute. Resolving every spec first removes the common cause, a mistyped or missing object, but not a failure in the removal itself. I state that in the comment on the id-based overload. Putting the removed values back on failure would mean reading them first, which is more machinery than this needs.

Tests should pin down the single-object behaviour first: one handler call with one id and one value, and the same exception for each failing step. For lists, they should check that three specs with one repeat yield two ids in first-seen order, that a bad last spec leads to no handler call for either operation, that an object in another repository is named in the error, that an empty list writes nothing, and that a value over 5000 is still refused before any write.

@@ -4,10 +4,12 @@
  * it with SpecGenerator. It then resolves the target repository and numeric ids through a
  * SpecResolver built on the given repository, and throws a CmException when parsing or lookup
  * fails. Finally it hands off to the id-based overload, which checks its input and calls the
- * server of the resolved repository through CmConnection. Set and Unset share the lookup in
- * GetAttributeData, which also requires the attribute and the object to live in the same
- * repository.
+ * server of the resolved repository through CmConnection. Set and Unset work on one object or on
+ * several. They share the lookup in GetAttributeData, which also requires the attribute and every
+ * object to live in the same repository.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 
@@ -136,8 +138,18 @@
         public static void Unset(RepositoryInfo repInfo, string attributeSpec,
             string objectSpec, IUnityOrgResolver unityOrgResolver)
         {
-            AttributeData data = GetAttributeData(repInfo, attributeSpec, objectSpec, unityOrgResolver);
-            Unset(data.RepInfo, data.AttId, data.ObjId);
+            Unset(repInfo, attributeSpec, new string[] { objectSpec }, unityOrgResolver);
+        }
+
+        /// <summary>
+        /// Removes the attribute from every listed object. All the specs are resolved before the
+        /// first removal, so a wrong spec anywhere in the list leaves every object untouched.
+        /// </summary>
+        public static void Unset(RepositoryInfo repInfo, string attributeSpec,
+            string[] objectSpecs, IUnityOrgResolver unityOrgResolver)
+        {
+            AttributeData data = GetAttributeData(repInfo, attributeSpec, objectSpecs, unityOrgResolver);
+            Unset(data.RepInfo, data.AttId, data.ObjIds);
         }
 
         public static void Unset(RepositoryInfo repInfo, long attId, long objId)
@@ -148,39 +160,88 @@
                 repInfo.Id, objId, attId);
         }
 
+        /// <summary>
+        /// The handler removes the attribute from one object at a time, so this makes one call per
+        /// object. A call that fails stops the loop, and the objects before it stay unset.
+        /// </summary>
+        public static void Unset(RepositoryInfo repInfo, long attId, long[] objIds)
+        {
+            foreach (long objId in objIds)
+            {
+                Unset(repInfo, attId, objId);
+            }
+        }
+
         public static void Set(RepositoryInfo repInfo, string attributeSpec,
             string objectSpec, string attributeValue, IUnityOrgResolver unityOrgResolver)
         {
-            AttributeData data = GetAttributeData(repInfo, attributeSpec, objectSpec, unityOrgResolver);
-            Set(data.RepInfo, data.AttId, data.ObjId, attributeValue);
+            Set(repInfo, attributeSpec, new string[] { objectSpec }, attributeValue, unityOrgResolver);
+        }
+
+        /// <summary>
+        /// Sets the same value on every listed object. All the specs are resolved before anything
+        /// is written, so a wrong spec anywhere in the list leaves every object untouched.
+        /// </summary>
+        public static void Set(RepositoryInfo repInfo, string attributeSpec,
+            string[] objectSpecs, string attributeValue, IUnityOrgResolver unityOrgResolver)
+        {
+            AttributeData data = GetAttributeData(repInfo, attributeSpec, objectSpecs, unityOrgResolver);
+            Set(data.RepInfo, data.AttId, data.ObjIds, attributeValue);
         }
 
         public static void Set(RepositoryInfo repInfo, long attId, long objId, string attributeValue)
         {
-            // The value may be at most 5000 long. One object and one value are wrapped in
-            // single-element arrays for the batch call AddAttributesToObjects.
+            Set(repInfo, attId, new long[] { objId }, attributeValue);
+        }
+
+        /// <summary>
+        /// Sends all the objects in one batch call. The ids are expected to be distinct. An empty
+        /// list still has its value checked, but the server is not called.
+        /// </summary>
+        public static void Set(RepositoryInfo repInfo, long attId, long[] objIds, string attributeValue)
+        {
+            // The value may be at most 5000 long.
             ArgumentsCheck.CheckFieldSize(attributeValue,
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.AttValueField), 5000);
+
+            if (objIds.Length == 0)
+            {
+                return;
+            }
+
+            // AddAttributesToObjects pairs each object id with the value at the same position, so
+            // the single value is repeated once per object.
+            string[] attributeValues = new string[objIds.Length];
+            for (int i = 0; i < attributeValues.Length; i++)
+            {
+                attributeValues[i] = attributeValue;
+            }
+
             CmConnection.Get().GetAttributeHandler(repInfo.Server).AddAttributesToObjects(
-                repInfo.Id, attId, new long[] { objId }, new string[] { attributeValue } );
+                repInfo.Id, attId, objIds, attributeValues);
         }
 
         /// <summary>
         /// Errors surface in a fixed order: a bad object spec, then a bad attribute spec, an
         /// unknown repository, repositories that differ, a missing attribute, and finally a missing
-        /// object.
+        /// object. With several objects, each of these checks goes through the whole list in the
+        /// order given before the next check starts.
         /// </summary>
         static AttributeData GetAttributeData(RepositoryInfo repInfo,
-            string attributeSpec, string objectSpec, IUnityOrgResolver unityOrgResolver)
+            string attributeSpec, string[] objectSpecs, IUnityOrgResolver unityOrgResolver)
         {
             AttributeData result;
             result = new AttributeData();
 
             SpecGenerator specGen = new SpecGenerator();
-            RepObjectSpec objSpec = specGen.GetRepObjectSpec(objectSpec, unityOrgResolver);
-            if (objSpec == null)
-            {
-                specGen.ExceptIncorrectSpec(objectSpec);
+            RepObjectSpec[] objSpecs = new RepObjectSpec[objectSpecs.Length];
+            for (int i = 0; i < objectSpecs.Length; i++)
+            {
+                objSpecs[i] = specGen.GetRepObjectSpec(objectSpecs[i], unityOrgResolver);
+                if (objSpecs[i] == null)
+                {
+                    specGen.ExceptIncorrectSpec(objectSpecs[i]);
+                }
             }
 
             AttributeSpec attSpec = specGen.GenAttributeSpec(false, attributeSpec, unityOrgResolver);
@@ -198,12 +259,15 @@
                     "att:status@rep:default@localhost:8084");
             }
 
-            RepositoryInfo objRepInfo = resolver.GetRepInfo(objSpec.repSpec);
-            // Both specs must resolve to equal RepositoryInfo values, because the later server
-            // call takes a single repository id for both the attribute and the object.
-            if (!result.RepInfo.Equals(objRepInfo))
-            {
-                throw new CmClientException("MUST_BE_ON_SAME_REP", attSpec, objSpec);
+            // Every object spec must resolve to the same RepositoryInfo value as the attribute,
+            // because the later server call takes a single repository id for all of them.
+            foreach (RepObjectSpec objSpec in objSpecs)
+            {
+                RepositoryInfo objRepInfo = resolver.GetRepInfo(objSpec.repSpec);
+                if (!result.RepInfo.Equals(objRepInfo))
+                {
+                    throw new CmClientException("MUST_BE_ON_SAME_REP", attSpec, objSpec);
+                }
             }
 
             result.AttId = resolver.GetObjectIdFromSpec(attSpec);
@@ -212,22 +276,47 @@
                 throw new CmException("ATT_NOT_FOUND", attributeSpec);
             }
 
-            result.ObjId = resolver.GetObjectIdFromSpec(objSpec);
-            if (result.ObjId == -1)
-            {
-                throw new CmException("CANT_LOCATE_OBJECT_IN_REP", objectSpec);
-            }
+            result.ObjIds = ResolveObjectIds(resolver, objSpecs, objectSpecs);
             return result;
         }
 
         /// <summary>
-        /// Carries the resolved repository and both ids from GetAttributeData to Set and Unset.
+        /// Returns the distinct object ids in the order they first appear. Different specs can
+        /// name the same object, so repeats are detected on the ids and not on the spec texts.
+        /// objectSpecs holds the text of each entry in objSpecs, for the error message.
+        /// </summary>
+        static long[] ResolveObjectIds(SpecResolver resolver, RepObjectSpec[] objSpecs,
+            string[] objectSpecs)
+        {
+            List<long> result = new List<long>(objSpecs.Length);
+            HashSet<long> knownIds = new HashSet<long>();
+
+            for (int i = 0; i < objSpecs.Length; i++)
+            {
+                long objId = resolver.GetObjectIdFromSpec(objSpecs[i]);
+                if (objId == -1)
+                {
+                    throw new CmException("CANT_LOCATE_OBJECT_IN_REP", objectSpecs[i]);
+                }
+
+                if (knownIds.Add(objId))
+                {
+                    result.Add(objId);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Carries the resolved repository, the attribute id and the distinct object ids from
+        /// GetAttributeData to Set and Unset.
         /// </summary>
         struct AttributeData
         {
             internal RepositoryInfo RepInfo;
             internal long AttId;
-            internal long ObjId;
+            internal long[] ObjIds;
         }
     }
 }
